When a customization file holds a malformed number or boolean, such as a MajorVersion of "2.1" or a BlankLine of "yes", loading stops with the bare conversion error. That error does not say which attribute or element is at fault, so whoever has to repair the file must hunt for it. For the numeric and boolean attributes read here, the failure should state the attribute, the bad value, the element with its UID if it has one, the line and position when known, and what would be accepted. The kind of exception and the accepted values must stay as they are.

The readers here turn attribute text into typed values by handing Reader.Value straight to XmlConvert. The four version numbers of a Revision go through XmlConvert.ToInt32, MinWidth and MaxWidth through XmlConvert.ToDouble, and xlate, EnableHelp, BlankLine, IsSeparator, hasDiesel and HiddenInEditor through XmlConvert.ToBoolean. When the text is fine, nothing is wrong with that.

When the text is bad, XmlConvert receives only a string, so whatever it throws can speak only about that string. It has no idea that the text came from MajorVersion and not MinorVersion, or which element carries it. That knowledge exists at exactly one moment, while the reader still stands on the attribute, and the present lines let it go.

The need is practical. A customization file probably holds a great many Revision, Name and ButtonItem elements that look alike. Somebody with a hand-edited or badly merged file wants to know where to look. The serializer that drives this class probably wraps the failure with a document position, but the inner message is often the one that gets shown or copied, and it should be useful by itself.

I want one place that does the conversion and, on failure, describes the spot. ConvertAttribute takes the conversion as a delegate plus a short text for what is accepted, and three thin methods, ReadInt32Attribute, ReadBooleanAttribute and ReadDoubleAttribute, bind it to the matching XmlConvert call. Call sites stay as short as today: the conversion of Reader.Value becomes a call with no argument, because the reader already stands on the attribute.

One alternative is a try block around each attribute loop. That repeats the same handling in every reader and would also catch failures unrelated to conversion, so I reject it. Another is TryParse with my own rules, but that risks accepting or refusing slightly different text than XmlConvert does. Keeping XmlConvert as the sole judge means that every value that loads today gives the same result.

The exception type deserves care. The Int32 conversion raises FormatException for malformed text and OverflowException for a number out of range. Code further out may distinguish them, so I catch the two separately and throw the same type again, with the first exception kept as the inner one. I deliberately do not catch Exception: anything else is not a bad attribute value and should pass through untouched.

Describing the spot requires moving the reader. The attribute's name is Reader.Name, but the element's name is available only after MoveToElement. A wrapper that asks the reader for its position after the failure would then report the start of the element and not the attribute, which would be a small step backwards. So I take the attribute name, the UID and the line information first, step to the element for its name, and return with MoveToAttribute.

The UID is the best handle for finding an element, and GetAttribute fetches it wherever it stands among the attributes. That matters because attribute order is free: BlankLine may come before UID, in which case ElementID is still unset when the conversion fails. A Revision has no UID among the attributes it expects, so the message leaves that part out, and the line and position carry the weight there. They in turn appear only if the reader implements IXmlLineInfo and HasLineInfo answers true.

Take a Revision with MajorVersion="2.1". Under the present lines XmlConvert.ToInt32 throws a FormatException that does not mention MajorVersion. Under the new lines it is still a FormatException, and for an attribute at line 12, position 15 the message reads: The value '2.1' of attribute MajorVersion on element Revision at line 12, position 15 is not valid; expected a whole number from -2147483648 to 2147483647. With MajorVersion="3000000000" the wording is the same apart from the value, and the type stays OverflowException.

Take a ButtonItem with BlankLine="yes" and UID="BI_7", read through a reader without line information. Today the failure says nothing of BlankLine or BI_7. Afterwards it reads: The value 'yes' of attribute BlankLine on element ButtonItem with UID 'BI_7' is not valid; expected true, false, 1 or 0. With BlankLine="1" the property becomes true both before and after.

I leave the enum-valued attributes alone. Read3_UpdateType already ends in CreateUnknownConstantException, which receives both the text and the enum type, so that failure is far more specific. Besides, Read37_RibbonButtonStyle and Read43_RibbonSplitButtonListStyle are called from the ribbon button readers with a plain string, and changing what those calls throw is a separate question.

Nothing changes for callers. Read4_Revision, Read15_XlateString and the other object readers keep their signatures, and the calls from the workspace and toolbar readers keep compiling and receive the same objects. Those other parts of the reader probably contain numeric or boolean conversions of their own. Since the class is partial, they can adopt the new methods later, but I do not need that here.

The cost on the good path is a delegate and a try block per converted attribute, which is negligible next to XML reading. The names and the UID are fetched only after a failure. The comments that explain how the version numbers, BlankLine and the pop menu flags are converted should point to the new methods, so that a reader of the code looks in the right place.

Tests should pin both sides. For good input, "0", "1", "true" and "false", negative integers and a width such as "12.5" must give the same values as now. For bad input, I would check the exception type for "2.1" and for "3000000000", that the inner exception is kept, and that the message holds the attribute, the element and the value. One case should put UID after the bad attribute, one should lack a UID, and one should check that the reader stands on the offending attribute again after the failure.

@@ -107,9 +107,75 @@
         }
 
         /// <summary>
+        /// Reads the attribute the reader stands on as an Int32. Like the Boolean and Double
+        /// readers below, it accepts exactly what XmlConvert accepts, and the exception for
+        /// anything else says where the value stands.
+        /// </summary>
+        private int ReadInt32Attribute() {
+            return ConvertAttribute<int>(XmlConvert.ToInt32, "a whole number from -2147483648 to 2147483647");
+        }
+
+        /// <summary>Reads the attribute the reader stands on as a Boolean.</summary>
+        private bool ReadBooleanAttribute() {
+            return ConvertAttribute<bool>(XmlConvert.ToBoolean, "true, false, 1 or 0");
+        }
+
+        /// <summary>Reads the attribute the reader stands on as a Double.</summary>
+        private double ReadDoubleAttribute() {
+            return ConvertAttribute<double>(XmlConvert.ToDouble, "a number with a point as the decimal separator");
+        }
+
+        /// <summary>
+        /// Converts the value of the current attribute through convert. A value it refuses throws
+        /// the same type of exception as convert does, with a message that names the attribute and
+        /// its element, and with the exception of convert as the inner one.
+        /// </summary>
+        private T ConvertAttribute<T>(System.Func<string, T> convert, string expected) {
+            string value = Reader.Value;
+            try {
+                return convert(value);
+            }
+            catch (System.FormatException e) {
+                // Text that is no number or boolean at all, such as "2.1" for an Int32.
+                throw new System.FormatException(DescribeBadAttribute(value, expected), e);
+            }
+            catch (System.OverflowException e) {
+                // A well-formed number that does not fit the type.
+                throw new System.OverflowException(DescribeBadAttribute(value, expected), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that the current attribute may not hold. The reader
+        /// stands on the same attribute afterwards.
+        /// </summary>
+        private string DescribeBadAttribute(string value, string expected) {
+            string attribute = Reader.Name;
+            // Asked of the reader and not of the object being filled, because the UID attribute
+            // may come after the bad one.
+            string uid = Reader.GetAttribute(id36_UID);
+            // The position is taken while the reader is still on the attribute; not every reader
+            // knows it.
+            string place = string.Empty;
+            IXmlLineInfo lineInfo = Reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                place = " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            // The element's name can only be read from the element itself. Going back to the
+            // attribute keeps the position right for whoever asks the reader for it after the
+            // exception.
+            Reader.MoveToElement();
+            string element = Reader.Name;
+            Reader.MoveToAttribute(attribute);
+            if (!string.IsNullOrEmpty(uid)) element += " with UID '" + uid + "'";
+            return "The value '" + value + "' of attribute " + attribute + " on element " + element + place
+                + " is not valid; expected " + expected + ".";
+        }
+
+        /// <summary>
         /// Builds a Revision from attributes alone. The four version numbers go through
-        /// XmlConvert.ToInt32, so a value such as "2.1", or one beyond the Int32 range, throws
-        /// instead of being stored. Attributes that are absent keep the defaults of new Revision().
+        /// ReadInt32Attribute, so a value such as "2.1", or one beyond the Int32 range, throws an
+        /// exception naming the attribute instead of being stored. Attributes that are absent keep
+        /// the defaults of new Revision().
         /// </summary>
         private Revision Read4_Revision(bool isNullable, bool checkType) {
             CheckXsiType(checkType, id39_Revision);
@@ -120,10 +186,10 @@
             // MoveToNextAttribute visits each attribute in turn and answers false after the last,
             // leaving the reader on an attribute; ReadContentStart moves it back to the element.
             while (Reader.MoveToNextAttribute()) {
-                if (IsName(id65_MajorVersion)) o.SerializedMajorVersion = XmlConvert.ToInt32(Reader.Value);
-                else if (IsName(id66_MinorVersion)) o.SerializedMinorVersion = XmlConvert.ToInt32(Reader.Value);
-                else if (IsName(id67_UserVersion)) o.SerializedUserVersion = XmlConvert.ToInt32(Reader.Value);
-                else if (IsName(id68_UpdateVersion)) o.SerializedUpdateVersion = XmlConvert.ToInt32(Reader.Value);
+                if (IsName(id65_MajorVersion)) o.SerializedMajorVersion = ReadInt32Attribute();
+                else if (IsName(id66_MinorVersion)) o.SerializedMinorVersion = ReadInt32Attribute();
+                else if (IsName(id67_UserVersion)) o.SerializedUserVersion = ReadInt32Attribute();
+                else if (IsName(id68_UpdateVersion)) o.SerializedUpdateVersion = ReadInt32Attribute();
                 else if (IsName(id69_UpdateType)) o.SerializedUpdateType = Read3_UpdateType(Reader.Value);
                 else if (IsName(id70_UpdateSource)) o.SerializedUpdateSource = Reader.Value;
                 else if (!IsXmlnsAttribute(Reader.Name)) UnknownNode(o, ":MajorVersion, :MinorVersion, :UserVersion, :UpdateVersion, :UpdateType, :UpdateSource");
@@ -199,7 +265,7 @@
             if (isNullable && ReadNull()) return null;
             XlateString o = new XlateString();
             while (Reader.MoveToNextAttribute()) {
-                if (IsName(id63_xlate)) o.xlate = XmlConvert.ToBoolean(Reader.Value);
+                if (IsName(id63_xlate)) o.xlate = ReadBooleanAttribute();
                 else if (IsName(id36_UID)) o.UID = Reader.Value;
                 else if (!IsXmlnsAttribute(Reader.Name)) UnknownNode(o, ":xlate, :UID");
             }
@@ -219,7 +285,7 @@
             XlateStringRef o = new XlateStringRef();
             while (Reader.MoveToNextAttribute()) {
                 if (IsName(id36_UID)) o.UID = Reader.Value;
-                else if (IsName(id63_xlate)) o.xlate = XmlConvert.ToBoolean(Reader.Value);
+                else if (IsName(id63_xlate)) o.xlate = ReadBooleanAttribute();
                 else if (!IsXmlnsAttribute(Reader.Name)) UnknownNode(o, ":UID, :xlate");
             }
             if (ReadContentStart()) o.Text = ReadText(o, null);
@@ -313,7 +379,7 @@
             ToolTip o = new ToolTip();
             while (Reader.MoveToNextAttribute()) {
                 if (IsName(id53_CommandName)) o.CommandName = Reader.Value;
-                else if (IsName(id54_EnableHelp)) o.EnableHelp = XmlConvert.ToBoolean(Reader.Value);
+                else if (IsName(id54_EnableHelp)) o.EnableHelp = ReadBooleanAttribute();
                 else if (IsName(id55_HelpSource)) o.HelpSource = Reader.Value;
                 else if (IsName(id56_HelpTopic)) o.HelpTopic = Reader.Value;
                 else if (!IsXmlnsAttribute(Reader.Name)) UnknownNode(o, ":CommandName, :EnableHelp, :HelpSource, :HelpTopic");
@@ -442,9 +508,9 @@
             ButtonItem o = new ButtonItem();
             bool[] paramsRead = new bool[2];
             while (Reader.MoveToNextAttribute()) {
-                // BlankLine goes through XmlConvert.ToBoolean, and the button's command comes from
+                // BlankLine goes through ReadBooleanAttribute, and the button's command comes from
                 // a MenuItem child read by Read8_MenuItem.
-                if (IsName(id241_BlankLine)) o.BlankLine = XmlConvert.ToBoolean(Reader.Value);
+                if (IsName(id241_BlankLine)) o.BlankLine = ReadBooleanAttribute();
                 else if (IsName(id36_UID)) o.ElementID = Reader.Value;
                 else if (!IsXmlnsAttribute(Reader.Name)) UnknownNode(o, ":BlankLine, :UID");
             }
@@ -490,10 +556,10 @@
             PopMenuItem o = new PopMenuItem();
             bool[] paramsRead = new bool[2];
             while (Reader.MoveToNextAttribute()) {
-                // IsSeparator and hasDiesel go through XmlConvert.ToBoolean, while UID and Loader
+                // IsSeparator and hasDiesel go through ReadBooleanAttribute, while UID and Loader
                 // are kept as text.
-                if (IsName(id216_IsSeparator)) o.IsSeparator = XmlConvert.ToBoolean(Reader.Value);
-                else if (IsName(id248_hasDiesel)) o.HasDiesel = XmlConvert.ToBoolean(Reader.Value);
+                if (IsName(id216_IsSeparator)) o.IsSeparator = ReadBooleanAttribute();
+                else if (IsName(id248_hasDiesel)) o.HasDiesel = ReadBooleanAttribute();
                 else if (IsName(id36_UID)) o.ElementID = Reader.Value;
                 else if (IsName(id214_Loader)) o.Loader = Reader.Value;
                 else if (!IsXmlnsAttribute(Reader.Name)) UnknownNode(o, ":IsSeparator, :hasDiesel, :UID, :Loader");
@@ -665,8 +731,8 @@
             if (IsName(id36_UID)) o.ElementID = Reader.Value;
             else if (IsName(id146_Id)) o.Id = Reader.Value;
             else if (IsName(id147_Text)) o.Text = Reader.Value;
-            else if (IsName(id175_MinWidth)) o.MinWidth = XmlConvert.ToDouble(Reader.Value);
-            else if (IsName(id176_MaxWidth)) o.MaxWidth = XmlConvert.ToDouble(Reader.Value);
+            else if (IsName(id175_MinWidth)) o.MinWidth = ReadDoubleAttribute();
+            else if (IsName(id176_MaxWidth)) o.MaxWidth = ReadDoubleAttribute();
             else if (IsName(id151_KeyTip)) o.KeyTip = Reader.Value;
             else if (IsName(id49_SmallImage)) o.SmallImage = Reader.Value;
             else if (IsName(id50_LargeImage)) o.LargeImage = Reader.Value;
@@ -782,7 +848,7 @@
             while (Reader.MoveToNextAttribute()) {
                 if (IsName(id36_UID)) o.ElementID = Reader.Value;
                 else if (IsName(id147_Text)) o.Text = Reader.Value;
-                else if (IsName(id148_HiddenInEditor)) o.IsHiddenInEditor = XmlConvert.ToBoolean(Reader.Value);
+                else if (IsName(id148_HiddenInEditor)) o.IsHiddenInEditor = ReadBooleanAttribute();
                 else if (IsName(id151_KeyTip)) o.KeyTip = Reader.Value;
                 else if (!IsXmlnsAttribute(Reader.Name)) UnknownNode(o, ":UID, :Text, :HiddenInEditor, :KeyTip");
             }
